Address lists do not sort the way callers ask. Lista takes an ordem, but "CIDADE" and "IDINDICACAO" sort by ID, "BAIRRO" or "CEP" sort by DESCRICAO, and a trailing DESC is ignored. ListaPorDescricao ignores its ordem completely. Naming any of the address's own columns, optionally followed by ASC or DESC, should sort by that column, with ties in ID order. ListaPorIndicacao, ListaPorIndAtend and listaPorBairro should also accept an ordem as an extra last argument. Existing calls without one keep their order, a blank ordem keeps today's behaviour, and unrecognised names still fall back to ID or DESCRICAO.

The parameter called ordem promises more than the code delivers. In Lista the whole decision is one test: if the lowercased text contains "id", the rows are sorted by ID, and otherwise by DESCRICAO. In ListaPorDescricao the parameter is accepted and never read, so the rows come back in whatever order the database yields them.

The substring test is the worst part, because it gives a wrong answer that looks deliberate. "CIDADE" lowercases to "cidade", which has "id" in the middle, so a request to sort by city sorts by ID. "IDINDICACAO" fails the same way. "BAIRRO", "CEP", "ENDERECO" and "COMPLEMENTO" contain no "id" and all end up sorted by DESCRICAO. Direction is lost too: "ID DESC" contains "id" and sorts ascending.

Take three rows with ID 1, 2 and 3 whose CIDADE values are 30, 10 and 10. Today Lista("CIDADE") takes the first branch and returns 1, 2, 3. Once the column is really honoured, the two rows with 10 come first and ID settles the tie, so the result is 2, 3, 1. Lista("CIDADE DESC") then gives 1, 2, 3, because only the named column is reversed and the tie still goes by ascending ID.

For ListaPorDescricao, suppose three rows match "casa": ID 4 in Centro, and IDs 5 and 6 in Leste. Called with "BAIRRO DESC", the present line filters and calls ToList, so no order is guaranteed at all. With the sort applied, the result is 5, 6, 4.

I want one place that interprets ordem, not a slightly different test in each list method. A private Ordena takes a query and the text, lowercases and trims it, strips a final " desc" or " asc", and switches on what is left. The sort stays on IQueryable, so it is composed into the query before ToList runs, as Lista does now. Sorting the materialised list would be possible, but it would swap the database's text comparison for .NET's and could change the DESCRICAO order that callers get today.

Matching must be on the exact column name, since a looser Contains is what causes the trouble. Still, some callers may pass text that is not a bare column name, such as "p.ID", and they get ID order today. So the old test survives as the fallback after the switch: anything unrecognised that contains "id" sorts by ID, and the rest sorts by DESCRICAO. "ID" and "DESCRICAO" themselves need no case of their own, because the fallback already sends them to the right column.

The suffix handling needs a little care because "desc" also begins "descricao". Requiring a leading space before the suffix avoids that. Plain "DESCRICAO" does not end in " desc", and "DESC" on its own is trimmed to "desc", which is treated as an unknown name and sorts by DESCRICAO ascending, as now. The direction also applies to fallback names, so "p.ID desc" becomes descending, which is what it says. Nothing in the stripped suffix can contribute an "id", so stripping it does not alter which fallback is chosen.

Ties deserve a rule, since BAIRRO or CIDADE will repeat across many addresses. A generic OrdenaPor sorts by the chosen key in the chosen direction and then by ID. The ID branch does not go through it: ordering by ID and then by ID again is pointless, and some database servers reject a column repeated in ORDER BY. The helper takes an Expression rather than a plain delegate, because a delegate would bind to the in-memory operators. That is why System.Linq.Expressions has to be imported.

Blank text is where the two existing methods differ, and I keep that difference. Lista("") sorts by DESCRICAO today and must go on doing so, so Lista calls Ordena directly. A null there still fails at ToLower, as it does now. ListaPorDescricao works with a null or empty ordem because it never looks at it, so it goes through OrdenaSeInformada, which hands the query back untouched when the text is blank.

ListaPorIndicacao, ListaPorIndAtend and listaPorBairro have no way to ask for an order, although they return the same kind of rows. I give each an overload with ordem last, rather than an optional parameter, so the existing signatures remain for code already compiled or bound against them. Known callers use ListaPorIndicacao with just a code and listaPorBairro with just a name, and both forms stay. The one-argument forms of those two forward an empty ordem, so each filter is written once.

listaPorBairro needs its own handling of the blank case, because its default is INDICACAO.NOME and not an unsorted query. I build the filtered query without an order, then choose between the name sort and Ordena. Stacking a second OrderBy on a query already ordered by name would leave it to the provider to decide whether the first one is dropped or kept as a leading key. The filter itself, including the "sem bairro" mapping, stays exactly as it is.

The ListaPorIndAtend overload keeps that method's habit of returning null for codigo 0. An empty list would be friendlier, but two overloads of the same name disagreeing on that point would be a trap. For any other code it delegates to ListaPorIndicacao.

I sort only by the address's own columns. Accepting a name from the related INDICACAO or from the city is tempting, but rows with no related record might then be handled differently by the provider's join, and a sort must never make rows vanish. CIDADE therefore sorts by the stored value, which is probably a code, and that groups the addresses of one city without putting cities in alphabetical order. The comment on Ordena says so.

Tests should pin the cases that go wrong today: "CIDADE" and "IDINDICACAO" must not produce ID order, "ID DESC" must be descending, and ListaPorDescricao must honour "BAIRRO DESC" with ties in ascending ID. They should also hold the compatible side: Lista("") by DESCRICAO, an unknown name containing "id" by ID, listaPorBairro with a blank ordem by INDICACAO.NOME, and ListaPorIndAtend with 0 returning null. Where null column values sort is left to the database, so I would not assert on it.

@@ -5,11 +5,16 @@
  * one row per name, listaParaBairro gives all rows, and listaPorBairro gives the rows of one
  * BAIRRO. String overloads parse id, idindicacao and cidade with Int32.Parse and forward to the
  * int versions, and each write saves at once.
+ *
+ * The list methods that take ordem sort by the address column it names, optionally followed by
+ * ASC or DESC; see Ordena for the accepted names. Except in Lista, a blank ordem leaves the
+ * method's usual order.
  */
 using QuavaVo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace QuavaVo.BLL
 {
     public class IndicacoesEnderecosBLL : IDisposable
@@ -67,12 +72,12 @@
             return db.INDICACAO_ENDERECOs.Where(p => p.ID == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every address, sorted as Ordena describes. An empty ordem sorts by DESCRICAO.
+        /// </summary>
         public List<INDICACAO_ENDERECO> Lista(string ordem)
         {
-            // Any ordem containing "id", ignoring case, sorts by ID; anything else sorts by
-            // DESCRICAO.
-            if (ordem.ToLower().Contains("id")) return db.INDICACAO_ENDERECOs.OrderBy(p => p.ID).ToList();
-            else return db.INDICACAO_ENDERECOs.OrderBy(p => p.DESCRICAO).ToList();
+            return Ordena(db.INDICACAO_ENDERECOs, ordem).ToList();
         }
         public List<INDICACAO_ENDERECO> ListaPorId(string id)
         {
@@ -85,7 +90,16 @@
         }
         public List<INDICACAO_ENDERECO> ListaPorIndicacao(int codigo)
         {
-            return db.INDICACAO_ENDERECOs.Where(p => p.IDINDICACAO == codigo).ToList();
+            return ListaPorIndicacao(codigo, "");
+        }
+
+        /// <summary>
+        /// The addresses of one INDICACAO, sorted by ordem. A blank ordem applies no ordering.
+        /// </summary>
+        public List<INDICACAO_ENDERECO> ListaPorIndicacao(int codigo, string ordem)
+        {
+            var enderecos = db.INDICACAO_ENDERECOs.Where(p => p.IDINDICACAO == codigo);
+            return OrdenaSeInformada(enderecos, ordem).ToList();
         }
 
         /// <summary>
@@ -101,6 +115,14 @@
         }
 
         public List<INDICACAO_ENDERECO> listaPorBairro(string bairro)
+        {
+            return listaPorBairro(bairro, "");
+        }
+
+        /// <summary>
+        /// The addresses of one BAIRRO, sorted by ordem. A blank ordem sorts by INDICACAO.NOME.
+        /// </summary>
+        public List<INDICACAO_ENDERECO> listaPorBairro(string bairro, string ordem)
         {
             // "Sem Bairro" in any case is mapped to empty text, so it selects rows with an empty
             // BAIRRO.
@@ -109,10 +131,13 @@
             // ENDERECO+"" turns null into empty text, so rows with a null or an empty ENDERECO are
             // both left out. BAIRRO must equal b exactly after lowercasing: "Centro" matches
             // "CENTRO" but not "Centro Sul".
-            return db.INDICACAO_ENDERECOs
-                .Where(i => i.INDICACAO != null && i.INDICACAO.NOME != "" && i.ENDERECO+"" != "" && i.BAIRRO.ToLower() == b)
-                .OrderBy(i => i.INDICACAO.NOME)
-                .ToList();
+            var enderecos = db.INDICACAO_ENDERECOs
+                .Where(i => i.INDICACAO != null && i.INDICACAO.NOME != "" && i.ENDERECO+"" != "" && i.BAIRRO.ToLower() == b);
+            if (String.IsNullOrWhiteSpace(ordem))
+            {
+                return enderecos.OrderBy(i => i.INDICACAO.NOME).ToList();
+            }
+            return Ordena(enderecos, ordem).ToList();
         }
         public void Atualiza(string id, string idindicacao, string endereco, string descricao, string complemento, string cidade, string cep, string bairro)
         {
@@ -172,8 +197,9 @@
         public List<INDICACAO_ENDERECO> ListaPorDescricao(string desc, string ordem)
         {
             // An empty desc returns every row. Otherwise this is a case-insensitive substring
-            // match on DESCRICAO, and no ordering is applied.
-            return db.INDICACAO_ENDERECOs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
+            // match on DESCRICAO. A blank ordem applies no ordering.
+            var enderecos = db.INDICACAO_ENDERECOs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0);
+            return OrdenaSeInformada(enderecos, ordem).ToList();
         }
         public List<INDICACAO_ENDERECO> ListaPorIndAtend(int codigo)
         {
@@ -182,6 +208,18 @@
             if (codigo != 0)
             {
                 return db.INDICACAO_ENDERECOs.Where(p => p.IDINDICACAO == codigo).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works like ListaPorIndicacao(int, string), except that codigo 0 returns null here too.
+        /// </summary>
+        public List<INDICACAO_ENDERECO> ListaPorIndAtend(int codigo, string ordem)
+        {
+            if (codigo != 0)
+            {
+                return ListaPorIndicacao(codigo, ordem);
             }
             return null;
         }
@@ -209,6 +247,63 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Leaves the query as it is when ordem is null or blank; otherwise the same as Ordena.
+        /// </summary>
+        private IQueryable<INDICACAO_ENDERECO> OrdenaSeInformada(IQueryable<INDICACAO_ENDERECO> enderecos, string ordem)
+        {
+            if (String.IsNullOrWhiteSpace(ordem)) return enderecos;
+            return Ordena(enderecos, ordem);
+        }
+
+        /// <summary>
+        /// Sorts by the column named in ordem, ignoring case: ID, IDINDICACAO, ENDERECO, DESCRICAO,
+        /// COMPLEMENTO, CIDADE, CEP or BAIRRO. A final " DESC" reverses that column and a final
+        /// " ASC" is accepted. CIDADE sorts by the stored value, not by the city's name.
+        /// </summary>
+        private IQueryable<INDICACAO_ENDERECO> Ordena(IQueryable<INDICACAO_ENDERECO> enderecos, string ordem)
+        {
+            string coluna = ordem.ToLower().Trim();
+            bool decrescente = coluna.EndsWith(" desc", StringComparison.Ordinal);
+            if (decrescente)
+            {
+                coluna = coluna.Substring(0, coluna.Length - " desc".Length).TrimEnd();
+            }
+            else if (coluna.EndsWith(" asc", StringComparison.Ordinal))
+            {
+                coluna = coluna.Substring(0, coluna.Length - " asc".Length).TrimEnd();
+            }
+
+            switch (coluna)
+            {
+                case "idindicacao": return OrdenaPor(enderecos, p => p.IDINDICACAO, decrescente);
+                case "endereco": return OrdenaPor(enderecos, p => p.ENDERECO, decrescente);
+                case "complemento": return OrdenaPor(enderecos, p => p.COMPLEMENTO, decrescente);
+                case "cidade": return OrdenaPor(enderecos, p => p.CIDADE, decrescente);
+                case "cep": return OrdenaPor(enderecos, p => p.CEP, decrescente);
+                case "bairro": return OrdenaPor(enderecos, p => p.BAIRRO, decrescente);
+            }
+
+            // "id" and any unrecognised text containing it sort by ID; everything else, including
+            // "descricao" and empty text, sorts by DESCRICAO.
+            if (coluna.Contains("id"))
+            {
+                if (decrescente) return enderecos.OrderByDescending(p => p.ID);
+                return enderecos.OrderBy(p => p.ID);
+            }
+            return OrdenaPor(enderecos, p => p.DESCRICAO, decrescente);
+        }
+
+        /// <summary>
+        /// Sorts by chave in the given direction; equal keys always follow ascending ID. Not for
+        /// ID itself, which would then appear twice in the ordering.
+        /// </summary>
+        private IQueryable<INDICACAO_ENDERECO> OrdenaPor<T>(IQueryable<INDICACAO_ENDERECO> enderecos, Expression<Func<INDICACAO_ENDERECO, T>> chave, bool decrescente)
+        {
+            if (decrescente) return enderecos.OrderByDescending(chave).ThenBy(p => p.ID);
+            return enderecos.OrderBy(chave).ThenBy(p => p.ID);
+        }
+
         public void Dispose()
         {
             db.Dispose();
